Inputs and outputs read their hardware status once, when they are filled from WMI, and there is no way to read it again afterwards. The data classes already decide when live properties are due, but nothing can act on that. A long-lived object therefore reports a stale status forever. A copy of one also claims Secure with no timestamp, even when its source is known to be offline.

Objects should be able to refresh their live status on demand, or only when due for a given interval, and report whether the read worked. Listeners should hear when a later read changes an input's or output's status. Copies should keep the source's last known status and its read time.

Today `BaseInputOutput` gets its status in exactly one place. `fromWmiInstance` calls the private `getHardwareStatusLive()` and assigns `HardwareStatus`, then stamps `HardwareStatusLastModified` with `DateTime.Now`. Both properties have private setters, so nothing else can move them. `BaseDataObject.shouldUpdateLiveProperties` exists, and its doc says derived classes override it "if they need to periodically get live properties". The `BaseInputOutput` override answers with an elapsed-time check against that stamp. So the class can say that its status is stale but cannot do anything about it. The only fix is to rebuild the object from WMI.

The copy constructor adds a second oddity, and its own comment documents it. It copies the WMI and panel fields but not the status, so a copy of an input last read as Offline starts at `Secure` (value 0) with `DateTime.MinValue`. Anything that shows the copy before it is refreshed shows a secure input. Since there was no refresh at all, nobody could fix that by refreshing either.

I want the refresh to live on `BaseDataObject`, next to `shouldUpdateLiveProperties`, as a virtual `updateLiveProperties()`. Plain objects have no live properties, so the default does nothing and returns true. True means the live properties are current, and false means a live read was attempted and failed. On top of it goes a non-virtual `updateLivePropertiesIfDue(uint)`. It asks `shouldUpdateLiveProperties` first and returns true without querying when nothing is due. Putting the pair on the base keeps whoever drives periodic updates generic: it can walk any collection of data objects and call the same method. Door-like types that override `shouldUpdateLiveProperties` can later override `updateLiveProperties` the same way.

The obvious shortcut is to make the `HardwareStatus` setter public and let callers write the result of `getHardwareStatusLive` themselves. That spreads the fallback-and-stamp rule to every caller, and it lets status and timestamp drift apart. Keeping the read inside the object means the stamp always belongs to the value it stamps.

The existing protected `getHardwareStatusLive<T>` cannot tell a failed read from a real Offline reading. On failure it logs and returns `defaultValue`, and for `BaseInputOutput` that default is Offline. So I split it. A new protected `tryGetHardwareStatusLive<T>(fnName, defaultValue, out hwStatus)` does the same cast and `getHardwareStatus` call and logs the same "Failed to get reader status" text on failure. It hands back `defaultValue` in that case and returns a bool. `getHardwareStatusLive<T>` becomes a thin wrapper around it and still returns the live value or `defaultValue` with the same log line, so derived classes that call it see no difference. The cast to `DataConduit` stays where it was, with the same `InvalidCastException` when the factory instance is something else.

In `BaseInputOutput`, one private `refreshHardwareStatus(bool raiseChangedEvent)` replaces the private `getHardwareStatusLive()`. `fromWmiInstance` calls it with false, and the new `updateLiveProperties` override calls it with true. It queries through `tryGetHardwareStatusLive` and keeps the old function name "BaseInputOutput.getHardwareStatusLive" in the log text, so the message stays unchanged. It then writes status and timestamp together. On failure the status is still the Offline default and it is still stamped, exactly as `fromWmiInstance` does today. For a refresh that matters: if a failed read left the old stamp in place, `updateLivePropertiesIfDue` would hit a broken conduit on every call instead of once per interval. `fromWmiInstance` keeps returning true even when the read falls back. Only `updateLiveProperties` passes the success flag out.

Refreshes will likely run from some periodic driver while other code reads the object, so status and stamp move behind a private lock object. The two properties keep their names, types and private setters. Their getters and setters now go through backing fields under that lock, and the refresh writes both fields in one locked section. The conduit query itself runs outside the lock, so a slow query cannot block readers. Two concurrent refreshes can still raise their notifications in a different order from their writes. I accept that, because each notification carries its own old and new values.

For listeners I add a public `HardwareStatusChanged` event with a nested `HardwareStatusChangedEventArgs` carrying `OldStatus`, `NewStatus` and `ChangedAt`. It fires only from `updateLiveProperties`, only when the status differs from the previous one, and only when the previous timestamp is not `DateTime.MinValue`. A status that was never read is the zero-valued `Secure` placeholder, not a real state, so its first read is not reported as a change. `fromWmiInstance` never fires it, for the same reason: it populates the object rather than observing a change. The handler is invoked from a local copy of the delegate. A throwing subscriber is logged and swallowed so it cannot break the refresh of other objects. An event has no backing property, so the JSON shape of these objects should stay as it is. `HardwareStatus` and `HardwareStatusLastModified` remain plain public properties.

The copy constructor now copies status and stamp under the source's lock, and its doc comment changes to say so. It also says that subscribers are not copied, because an event belongs to the instance. This is the one change existing callers can notice without using anything new. A copy of an input read as Offline at time T is now Offline with stamp T, where today it is Secure with `DateTime.MinValue`. It therefore becomes due for a live read when its source does, rather than at once. I think that is what a copy should mean, and the old comment only described the gap.

Example: an input is filled from WMI and reads Active, and 45 seconds later a driver calls `updateLivePropertiesIfDue(30)` while the conduit now reports Secure. Today there is nothing to call, and the object stays Active with its old stamp for as long as it lives. With the new lines, `shouldUpdateLiveProperties(30)` sees 45 ≥ 30. The refresh runs, the status becomes Secure and the stamp becomes now, `HardwareStatusChanged` fires with Active → Secure, and the call returns true. The same call 10 seconds after the read returns true without touching the conduit.

Second example: the same input, due, but `getHardwareStatus` fails. The refresh logs the usual failure line, sets Offline, stamps now, fires Active → Offline, and returns false. If the conduit is still failing on the next due call, the status stays Offline, no event fires because nothing changed, and the call returns false again.

The other fromWmi* mappings, the identity normalization and `Equals` are untouched. The doc comment of `fromWmiInstance` gains a note that its read raises no event. The class comment of `BaseInputOutput` mentions that the status can be read again. Everything else it states still holds.

A test should pin down several things. `updateLivePropertiesIfDue` does not query when not due and returns true. A due refresh stamps even on failure and returns false. The event fires on a real change but not on the first read of a never-read object, not on an unchanged status, and not from `fromWmiInstance`. A copy carries status and stamp but not subscribers. `getHardwareStatusLive<T>` still returns `defaultValue` on failure. A plain `CardHolder` gets true from both new methods.

@@ -165,6 +165,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the live properties of this object again. Plain objects have none, so the default
+        /// does nothing and reports success; BaseInputOutput overrides it to query the hardware
+        /// status. Returns false only when a live read was attempted and failed.
+        /// </summary>
+        public virtual bool updateLiveProperties()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the live properties again only when shouldUpdateLiveProperties reports them due
+        /// for the given interval. Returns true when they are still fresh or were read again
+        /// successfully, and false when a due read failed.
+        /// </summary>
+        public bool updateLivePropertiesIfDue(uint livePropertyUpdateIntervalInSec)
+        {
+            if (!this.shouldUpdateLiveProperties(livePropertyUpdateIntervalInSec))
+            {
+                return true;
+            }
+
+            return this.updateLiveProperties();
+        }
+
         // System.Object overrides
 
         public override bool Equals(object other)
@@ -257,14 +282,27 @@
         /// </summary>
         protected T getHardwareStatusLive<T>(string fnName, T defaultValue)
         {
-            T hwStatus = defaultValue;
-            if (((DataConduit)ElrevexOnGuardFactory.instance).getHardwareStatus(this, defaultValue, out hwStatus))
-            {
-                return hwStatus;
+            T hwStatus;
+            this.tryGetHardwareStatusLive(fnName, defaultValue, out hwStatus);
+            return hwStatus;
+        }
+
+        /// <summary>
+        /// Same query as getHardwareStatusLive, but it also tells whether the live read worked.
+        /// On failure it logs fnName, hands back defaultValue and returns false.
+        /// </summary>
+        protected bool tryGetHardwareStatusLive<T>(string fnName, T defaultValue, out T hwStatus)
+        {
+            hwStatus = defaultValue;
+            T liveStatus;
+            if (((DataConduit)ElrevexOnGuardFactory.instance).getHardwareStatus(this, defaultValue, out liveStatus))
+            {
+                hwStatus = liveStatus;
+                return true;
             }
 
             Logger.Error("{0}() - Failed to get reader status. Will default to {1}.", fnName, defaultValue);
-            return defaultValue;
+            return false;
         }
 
         #endregion // Protected methods
@@ -438,6 +476,8 @@
     /// <summary>
     /// Common base for inputs and outputs: identity and panel fields filled from WMI, plus a
     /// hardware status read live through the DataConduit and stamped with the time it was read.
+    /// The status can be read again through updateLiveProperties, and HardwareStatusChanged
+    /// tells subscribers when such a later read changes it.
     /// </summary>
     abstract public class BaseInputOutput : BaseDataObject
     {
@@ -452,9 +492,9 @@
         }
 
         /// <summary>
-        /// Copies the WMI and panel fields but not HardwareStatus or its timestamp, so a copy
-        /// starts at Secure (value 0) with DateTime.MinValue and shouldUpdateLiveProperties reports
-        /// it due at once.
+        /// Copies the WMI and panel fields together with HardwareStatus and its timestamp, so a
+        /// copy reports the source's last known status and is due for a live read exactly when the
+        /// source is. Subscribers to HardwareStatusChanged are not copied.
         /// </summary>
         public BaseInputOutput(BaseInputOutput src)
             : base(src)
@@ -470,6 +510,14 @@
             ParentId = src.ParentId;
             Name = src.Name;
             HostName = src.HostName;
+
+            // Keep the last known status and when it was read, so a copy does not claim Secure
+            // before it has ever been read.
+            lock (src.m_HardwareStatusLock)
+            {
+                m_HardwareStatus = src.m_HardwareStatus;
+                m_HardwareStatusLastModified = src.m_HardwareStatusLastModified;
+            }
         }
 
         /// <summary>
@@ -493,9 +541,50 @@
 
         public string HostName { get; internal set; }
 
-        public THardwareStatus HardwareStatus { get; private set; }
-
-        public DateTime HardwareStatusLastModified { get; private set; }
+        /// <summary>
+        /// Last status read through the DataConduit. It and HardwareStatusLastModified are written
+        /// together under one lock by each read.
+        /// </summary>
+        public THardwareStatus HardwareStatus
+        {
+            get
+            {
+                lock (m_HardwareStatusLock)
+                {
+                    return m_HardwareStatus;
+                }
+            }
+
+            private set
+            {
+                lock (m_HardwareStatusLock)
+                {
+                    m_HardwareStatus = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time of the last status read, successful or not; DateTime.MinValue when never read.
+        /// </summary>
+        public DateTime HardwareStatusLastModified
+        {
+            get
+            {
+                lock (m_HardwareStatusLock)
+                {
+                    return m_HardwareStatusLastModified;
+                }
+            }
+
+            private set
+            {
+                lock (m_HardwareStatusLock)
+                {
+                    m_HardwareStatusLastModified = value;
+                }
+            }
+        }
 
         public enum THardwareStatus
         {
@@ -510,11 +599,37 @@
         }
 
         /// <summary>
+        /// Describes one change of HardwareStatus seen by a later live read.
+        /// </summary>
+        public class HardwareStatusChangedEventArgs : EventArgs
+        {
+            public HardwareStatusChangedEventArgs(THardwareStatus oldStatus, THardwareStatus newStatus, DateTime changedAt)
+            {
+                OldStatus = oldStatus;
+                NewStatus = newStatus;
+                ChangedAt = changedAt;
+            }
+
+            public THardwareStatus OldStatus { get; private set; }
+
+            public THardwareStatus NewStatus { get; private set; }
+
+            public DateTime ChangedAt { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after updateLiveProperties reads a status different from the previous one. It is
+        /// not raised by fromWmiInstance, nor for the first read of an object whose status was
+        /// never read before.
+        /// </summary>
+        public event EventHandler<HardwareStatusChangedEventArgs> HardwareStatusChanged;
+
+        /// <summary>
         /// Requires a non-blank prefix, which is put before the WMI instance id before it goes
         /// through the InstanceId setter. Name and HostName become null when the WMI value is not a
         /// string; PanelId must be a boxed int or the cast throws, and it is left unchanged when
         /// absent. The status read and time stamp come last, and the method returns true even when
-        /// that read falls back to Offline.
+        /// that read falls back to Offline; this read raises no HardwareStatusChanged.
         /// </summary>
         internal bool fromWmiInstance(ManagementObject wmiInstance, string instanceIdPrefix)
         {
@@ -542,15 +657,68 @@
                 this.PanelId = (int)val;
             }
 
-            this.HardwareStatus = this.getHardwareStatusLive();
-            this.HardwareStatusLastModified = DateTime.Now;
+            this.refreshHardwareStatus(false);
             return true;
         }
 
-        private THardwareStatus getHardwareStatusLive()
-        {
-            return base.getHardwareStatusLive("BaseInputOutput.getHardwareStatusLive", DEFAULT_HW_STATUS);
-        }
+        /// <summary>
+        /// Reads the hardware status again through the DataConduit and stamps it with the current
+        /// time. On failure the status falls back to Offline and is stamped all the same, so a
+        /// failing conduit is not queried again before the interval passes; false is returned.
+        /// </summary>
+        public override bool updateLiveProperties()
+        {
+            return this.refreshHardwareStatus(true);
+        }
+
+        private bool refreshHardwareStatus(bool raiseChangedEvent)
+        {
+            // The query runs outside the lock so a slow conduit does not block readers.
+            THardwareStatus newStatus;
+            bool succeeded = this.tryGetHardwareStatusLive("BaseInputOutput.getHardwareStatusLive", DEFAULT_HW_STATUS, out newStatus);
+
+            DateTime now = DateTime.Now;
+            THardwareStatus oldStatus;
+            DateTime oldLastModified;
+            lock (m_HardwareStatusLock)
+            {
+                oldStatus = m_HardwareStatus;
+                oldLastModified = m_HardwareStatusLastModified;
+                m_HardwareStatus = newStatus;
+                m_HardwareStatusLastModified = now;
+            }
+
+            // A status never read before is no real previous state, so its first read is not a
+            // change.
+            if (raiseChangedEvent && DateTime.MinValue != oldLastModified && oldStatus != newStatus)
+            {
+                this.onHardwareStatusChanged(oldStatus, newStatus, now);
+            }
+
+            return succeeded;
+        }
+
+        private void onHardwareStatusChanged(THardwareStatus oldStatus, THardwareStatus newStatus, DateTime changedAt)
+        {
+            EventHandler<HardwareStatusChangedEventArgs> handler = this.HardwareStatusChanged;
+            if (null == handler)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new HardwareStatusChangedEventArgs(oldStatus, newStatus, changedAt));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("BaseInputOutput.onHardwareStatusChanged() - A status change handler failed: {0}", ex.Message);
+            }
+        }
+
+        private readonly object m_HardwareStatusLock = new object();
+        private THardwareStatus m_HardwareStatus;
+        private DateTime m_HardwareStatusLastModified;
     } // BaseInputOutput
 
     #endregion // Base Classes and Interfaces
